For a signalling ID we can already ask how many free-format sequences are filled in, but not which sequence ID is still open. The count does not answer that: sequences can be stored with gaps, and two records can share an ID. Code that wants to place another sequence has to repeat the tier's ID limits and guess.

Please provide a lookup that returns the lowest sequence ID the tier allows that has no non-empty sequence for a given signalling ID, or -1 when all are taken. The existing count must return exactly what it does today.

CountPopulatedFreeFormatSequencesForSigSys takes a tier and a signalling ID and gives back one number. Inside it, a switch on objTier.TierName picks the lowest and highest sequence ID, and the loop adds one for each record that passes the checks. The range and the scan are tied together in a single public method, so nothing outside it can ask about one particular sequence ID or learn what the tier's limits are.

The gap shows as soon as someone wants to know where a further sequence could go. The tempting shortcut is to derive the next ID from the count, and that only works when sequences are packed from the bottom of the range with one record each. Nothing in the counting code requires this. It compares FreeFormSeqID with the bounds and then looks at whether the text is empty, so gaps and repeated IDs are accepted without comment.

Take the tier whose range is 0 to 3, with non-empty sequences stored under IDs 0, 2 and 3 for one signalling ID. The present method returns 3. Using 3 as the next ID lands on an occupied one, while the open ID is 1. With the new lookup the candidate 0 has one populated record, the candidate 1 has none, and the answer is 1. The count for the same data stays at 3.

Repeated IDs distort the count in the other direction. If the same tier holds four non-empty records with IDs 0, 0, 1 and 2, the count is 4, which looks like a full range because 0 to 3 has four positions. ID 3 is nevertheless unused, and the new lookup returns 3. I do not want to change the count for this case, because it counts records today and its callers are entitled to that number.

The design I settle on splits the existing method along the line it already has. The tier switch becomes a private helper, GetFreeFormatSequenceRange, that hands back both bounds. The scan becomes a private CountPopulatedFreeFormatSequencesInRange that receives the bounds as parameters. The public count then consists of asking for the range and passing it on. Its name, parameters and return type stay as they are, which matters because the key settings validation calls it with a tier and a signal system ID.

With the scan taking its bounds from outside, the lookup needs very little of its own. FindFirstUnusedFreeFormatSequenceId walks from the lower bound to the upper one and asks for the count with both bounds set to the current candidate. The comparison in the scan is greater-or-equal and less-or-equal, so equal bounds select exactly one ID. The first candidate with a count of zero is the result. The comment above that comparison explains inclusiveness through one tier's limits, so I reword it to describe what the scan now relies on.

The alternative would be one pass over the table that marks each used ID in a bool array and then searches the array. That reads the records once rather than once per candidate, but it needs its own copy of the signalling ID, range and emptiness checks, or a further helper to share them. Two definitions of a populated sequence could drift apart, and then the count and the lookup would disagree. I prefer the single definition and accept the extra passes.

The cost of those passes is bounded. The widest range in the switch is 1 to 100, so a completely full range means a hundred walks through the table at Items[49], and the search stops early whenever an ID is open. That is probably fine for a lookup made when one sequence is being placed. It would be a poor thing to call in a tight loop, and if such a use appears the marking approach can be reconsidered.

An empty record needs a clear rule. The scan counts a record only when FreeFormSequence is not null or empty, so an ID whose only records are blank yields zero and is reported as unused. That fits the purpose, since a blank entry holds nothing that would be overwritten. It does mean the returned ID can already have a record in the table, so a caller that stores a sequence should still check whether to reuse that record or add one.

For the result when nothing is open I use -1. Zero cannot serve, because it is a valid sequence ID for the tier whose range starts at 0. Both bounds are never negative, so -1 cannot be confused with a real ID. A tier name that the switch does not list keeps bounds of 0 and 0, as it does now. The lookup then returns 0 while that ID is open and -1 once it is taken, which agrees with what the count considers in range.

Some upkeep follows from the split. The local result variable carries the name of its method, so it is renamed in its declaration, its reset, its increment and its return. The comment on ranges moves with the switch, with its wording changed from counting to being in range. The description at the top of the file lists the shared methods and should mention the new one along with its -1 result.

A test should first pin the count: for the 0 to 3 range, IDs 3 and 4 both filled gives 1, and an empty text is not counted. For the lookup I would cover an empty table, the gap example, the repeated ID example, a blank record and a full range giving -1. On the 1 to 100 range an empty table must give 1 rather than 0, and IDs 1 and 2 filled must give 3. A case with a second signalling ID filling the same IDs should confirm that it does not influence the answer.

@@ -3,7 +3,9 @@
  * GetChannelNetworkRecordNr turns a channel's network ID into the 1-based record number of the
  * matching network. GetChannelSigSysId uses that record to read the network's signalling ID from
  * the table at Items[21]. CountPopulatedFreeFormatSequencesForSigSys counts non-empty free-format
- * sequences tied to one signalling ID within the tier's allowed sequence range. The two Copy
+ * sequences tied to one signalling ID within the tier's allowed sequence range.
+ * FindFirstUnusedFreeFormatSequenceId returns the lowest sequence ID in that range without a
+ * non-empty sequence for the signalling ID, or -1 when every ID is taken. The two Copy
  * methods move the radio tier string between the stored 0.RadioTier field and a derived UI field.
  */
 #region Using directives
@@ -72,20 +74,12 @@
             GetChannelSigSysIdRet = lngTemp;
             return GetChannelSigSysIdRet;
         }
-        public static int CountPopulatedFreeFormatSequencesForSigSys(Itier objTier, int lngSigSysId)
+        private static void GetFreeFormatSequenceRange(Itier objTier, out int lngSequenceMinIndex, out int lngSequenceMaxIndex)
         {
-            int CountPopulatedFreeFormatSequencesForSigSysRet = 0;
-
-            int lngRecordNr = 0;
-            int lngRecordCount = 0;
-
-            int lngTemp = 0;
-
-            // Get the number of sequences we have available for this tier
-            int lngSequenceMinIndex = 0;
-            int lngSequenceMaxIndex = 0;
-            // Sequence ID ranges per tier: TM8100 accepts 0 to 3, and TM8200 accepts 1 to 100. Any
-            // other tier name leaves both bounds at 0, so only sequence ID 0 is counted.
+            // Both bounds are inclusive. Any tier name not listed here leaves them at 0, so only
+            // sequence ID 0 is in range.
+            lngSequenceMinIndex = 0;
+            lngSequenceMaxIndex = 0;
             switch (objTier.TierName)
             {
                 case "TM8100":
@@ -97,8 +91,25 @@
                     lngSequenceMaxIndex = 100;
                     break;
             }
+        }
+        public static int CountPopulatedFreeFormatSequencesForSigSys(Itier objTier, int lngSigSysId)
+        {
+            int lngSequenceMinIndex = 0;
+            int lngSequenceMaxIndex = 0;
 
-            CountPopulatedFreeFormatSequencesForSigSysRet = 0;
+            GetFreeFormatSequenceRange(objTier, out lngSequenceMinIndex, out lngSequenceMaxIndex);
+            return CountPopulatedFreeFormatSequencesInRange(objTier, lngSigSysId, lngSequenceMinIndex, lngSequenceMaxIndex);
+        }
+        private static int CountPopulatedFreeFormatSequencesInRange(Itier objTier, int lngSigSysId, int lngSequenceMinIndex, int lngSequenceMaxIndex)
+        {
+            int CountPopulatedFreeFormatSequencesInRangeRet = 0;
+
+            int lngRecordNr = 0;
+            int lngRecordCount = 0;
+
+            int lngTemp = 0;
+
+            CountPopulatedFreeFormatSequencesInRangeRet = 0;
 
             // Run through all the entries counting the ones that match
             IdbItem ffEx = objTier.CurrentProvider.Items[49];
@@ -117,20 +128,42 @@
                     // Yep - check the sequence number is in range
                     lngTemp = withBlock.Fields["FreeFormSeqID"].get_ValueLong(lngRecordNr);
 
-                    // Both bounds are inclusive: for TM8100, sequence 3 counts and sequence 4 does
-                    // not.
+                    // Both bounds are inclusive, so equal bounds select a single sequence ID.
                     if ((lngTemp >= lngSequenceMinIndex & lngTemp <= lngSequenceMaxIndex))
                     {
                         // It is - check the sequence is not empty
                         if (!string.IsNullOrEmpty(withBlock.Fields["FreeFormSequence"].get_ValueString(lngRecordNr)))
                         {
                             // Its not - count it
-                            CountPopulatedFreeFormatSequencesForSigSysRet = CountPopulatedFreeFormatSequencesForSigSysRet + 1;
+                            CountPopulatedFreeFormatSequencesInRangeRet = CountPopulatedFreeFormatSequencesInRangeRet + 1;
                         }
                     }
                 }
             }
-            return CountPopulatedFreeFormatSequencesForSigSysRet;
+            return CountPopulatedFreeFormatSequencesInRangeRet;
+        }
+        public static int FindFirstUnusedFreeFormatSequenceId(Itier objTier, int lngSigSysId)
+        {
+            int FindFirstUnusedFreeFormatSequenceIdRet = -1;
+
+            int lngSeqId = 0;
+            int lngSequenceMinIndex = 0;
+            int lngSequenceMaxIndex = 0;
+
+            GetFreeFormatSequenceRange(objTier, out lngSequenceMinIndex, out lngSequenceMaxIndex);
+
+            // An ID whose only records are empty is unused as well. -1 is returned when every ID
+            // in the range is taken, because 0 can be a valid sequence ID.
+            for (lngSeqId = lngSequenceMinIndex; lngSeqId <= lngSequenceMaxIndex; lngSeqId++)
+            {
+                if (CountPopulatedFreeFormatSequencesInRange(objTier, lngSigSysId, lngSeqId, lngSeqId) == 0)
+                {
+                    FindFirstUnusedFreeFormatSequenceIdRet = lngSeqId;
+                    break;
+                }
+            }
+
+            return FindFirstUnusedFreeFormatSequenceIdRet;
         }
 
         /// <summary>
